The enemy fires a single volley per appearance. All the missiles go to one spot marked before the charge, so a player who steps off it once has nothing more to fear. I want designers to be able to set how many volleys it fires before leaving. Before each further volley it should turn toward the player again, smoothly from its current facing, and mark a fresh spot. A volley broken off by damage or a stop should end the attack and always take its own marker away, even during the charge, which does not happen today. Prefabs left alone must still fire once.

The attack chain in actionAttack1Coroutine is a straight line: it aims through actionAimmingPlayerCoroutine, fires through actionFireMissileCoroutine, and then carries on to the fade-out. Nothing in it can go back to aiming, so one appearance means one volley. The Inspector offers MISSILE_FIRE_COUNT and MISSILE_SHOOT_WAIT, but these only shape that one volley. Raising the missile count puts more missiles on the same old spot, which does not make the player move a second time.

The obvious answer is a loop around the aim and fire steps, but simply calling the two existing coroutines again would go wrong in three ways. The aiming coroutine forgets which way the enemy faces, the animation parameters are still set from the volley before, and there is only one field to hold a marker. I need to deal with each of these, or the second volley will look broken.

First, the facing. The aiming coroutine starts with a local currentDir of 0 and moves it toward the player at 0.5 per second. Suppose the first pass ends at 0.8, the player is at full side 1, and a frame lasts 0.02 s. Under the present lines, a second pass starts from 0 and sends 0.01 to STATE_DIRECTION on its first frame, so the enemy snaps almost straight ahead. If the last value is kept in a field and read back at the start, the same frame sends 0.81 and the turn continues. The first pass still starts from 0, because that is the field's initial value.

The aiming length also has to become an argument. Callers fill ATK01_WAIT1_TIME from stage data in hundredths of a second, so a value of 150 becomes 1.5 s. That value should keep governing the first aim. For later volleys I use a separate Inspector value, VOLLEY_REAIM_TIME. Taking another number from the stage data would mean touching its layout and the code that reads it, which is far too much for a setting that belongs with the other prefab tuning fields.

Second, the animation. Firing ends with STATE_LOOP_OFF set to true, so the charge pose is not allowed to loop. If that stays up, the next charge probably drops out of its pose early. The attack flag may also still be up, and then the motion could run into another charge while the enemy is supposed to be turning. So between volleys I lower STATE_ATTACK1 first, wait for the attack motion to finish, and only then lower STATE_LOOP_OFF.

The wait in the middle matters because checkAttack1Animation returns true only while the attack motion is not the current state, and the charge wait uses it as its callback. If the old attack motion were still playing when the next charge began, that wait would see the attack motion at once and the missiles would leave without a proper windup. I use the opposite check as the callback of waitCoroutine, in the same way setMoveSpd is already passed to it. The wait has an upper limit of 3 seconds by default, so a motion that holds its last state cannot keep the enemy standing there for good.

Third, the marker. destroyTargetEffect works on the single m_targetBullet reference. With several volleys, the marker of an earlier one can still be on the ground, with its missiles probably still in the air, when the next spot is marked. Overwriting the reference would lose the older marker, and destroyAllEffect could then no longer remove it. A list of markers whose volleys are fully fired solves this, while m_targetBullet keeps meaning the volley in progress.

I considered one list for everything, cleared whenever a volley is broken off. That would remove the warning under missiles from an earlier volley that may still land. A broken volley should take only its own marker with it, while destroyAllEffect should take all of them. So a finished volley hands its marker over to the list, and the two clean-up paths stay separate.

There is also a gap in the present clean-up. The exit inside the shooting loop calls destroyTargetEffect before leaving, but the exit after the charge wait only does a yield break. If damage interrupts the charge, that path leaves the marker on the ground even though no missile is coming. Repeating the call at every exit would work, but the next exit someone writes could miss it again. I prefer to let the volley body leave early wherever it needs to and have its caller do the clean-up in one place.

For that the caller must know whether the volley finished. m_enableDamageMotion cannot tell it: the body sets it to true after a complete volley, and a true value is also exactly what signals an interruption by damage. Hence a separate flag, m_volleyDone, lowered before the volley and raised only on its last line. Every early exit then reads as broken off without having to say so.

The same flag decides what the loop does next. If the enemy is stopped, the existing checkStopEnemyUpdate test ends the chain as before. If it was only hit, I leave the loop and go on to the fade-out, which is where an interrupted attack already leads today. Trying again after a hit would take away the reward for interrupting the attack, so a broken volley also cancels the ones that were still to come.

The defaults need care because existing prefabs have no stored value for the new fields and will take the initial ones. With VOLLEY_COUNT at 1 the loop body runs once, aims for ATK01_WAIT1_TIME, fires, and moves on, never reaching the step between volleys. With 2 it aims for ATK01_WAIT1_TIME, fires, settles the motion, aims for VOLLEY_REAIM_TIME and fires again. A value of 0 or below is raised to 1, since an enemy that appears and leaves without attacking is hardly what anyone means by it. A re-aim time of 0 ends the turn on its first check but still leads to a fresh mark.

Damage motion comes back on at the end of every volley and goes off again when the next one starts. The re-aim is therefore a window in which the enemy can be knocked about, which seems fair to the player. Such a hit during the turn does not cancel the next volley, because no volley is in progress then. One thing still has to be checked: calling DestroyEffect on a marker whose display time has run out must be harmless. It probably is, because the single reference can already outlive its marker.

A play test should pin down several things. An untouched prefab fires once and leaves. A count of 2 gives two marks at two player positions, with no snap in the facing between them. A hit during the charge removes that volley's marker and leads to the fade-out, while an earlier volley's marker stays. A death after the first volley clears every marker. The animation controller also has to be tried with a count above 1, since its transitions decide how well the second charge looks.

@@ -2,10 +2,12 @@
  * Drives one enemy through a scripted missile attack on top of the shared mbChaseEnemy behaviour.
  * preload must run before any instance starts, because Start, actionAppearCoroutine and
  * createMuzzleSmokeEffect read the static prefabs it fills. Start runs an attack chain of
- * coroutines: appear and advance, track the player, fire a volley of missiles at a marked spot,
- * then fade out and move away, with a stop check after every phase. Update advances the shared
+ * coroutines: appear and advance, then VOLLEY_COUNT rounds of tracking the player and firing a
+ * volley of missiles at a marked spot, then fade out and move away, with a stop check after every
+ * phase. A volley broken off by damage cancels the remaining rounds. Update advances the shared
  * enemy state each frame, starts the death sequence when flagged and spins the tire. The aim spot
- * taken in createTargetEffect is reused by every missile in the volley.
+ * taken in createTargetEffect is reused by every missile in that volley; the next volley takes a
+ * new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
 
 	public int MISSILE_FIRE_COUNT = 3;
 	public float MISSILE_SHOOT_WAIT = 0.2f;
+	/// <summary>
+	/// Volleys fired in one appearance. Each one marks a new spot at the player's position; values
+	/// below 1 count as 1.
+	/// </summary>
+	public int VOLLEY_COUNT = 1;
+	/// <summary>
+	/// Seconds spent turning toward the player before the second and later volleys. The first
+	/// volley uses ATK01_WAIT1_TIME.
+	/// </summary>
+	public float VOLLEY_REAIM_TIME = 1.0f;
+	/// <summary>
+	/// Longest wait in seconds for the attack motion to end before the enemy aims again.
+	/// </summary>
+	public float VOLLEY_MOTION_WAIT_MAX = 3.0f;
 	public string ATK01_ATK_MOTION_MECANIM_NAME = "Base Layer.Attack001_1";
 	/// <summary>
 	/// Static, so the sound object, fade-in effect and muzzle smoke loaded from it are shared by
@@ -59,7 +75,8 @@
 
 	/// <summary>
 	/// These are auto-properties, so the Inspector does not show them and each reads 0 until code
-	/// assigns it; with ATK01_WAIT1_TIME at 0 the aiming phase ends on its first check.
+	/// assigns it; with ATK01_WAIT1_TIME at 0 the aiming phase before the first volley ends on its
+	/// first check.
 	/// </summary>
 	public float ATK01_WAIT1_TIME   { get; set; }
 	public float ATK01_ATK_FIRE_TIME{ get; set; }
@@ -72,7 +89,12 @@
 	[HideInInspector]
 	public Rebirth1.Chase.cChaseEnemy072	m_Enemy = null;
 	
+	// Marker of the volley being charged or fired; a finished volley hands it to the list below.
 	private cChaseBulletE0721 m_targetBullet = null;
+	// Markers of finished volleys, whose missiles may still be in the air.
+	private List<cChaseBulletE0721> m_firedTargetBullets = new List<cChaseBulletE0721>();
+	private bool m_volleyDone = false;	// true only after every missile of the volley is out
+	private float m_aimDir = 0.0f;	// last value sent to STATE_DIRECTION
 	private float m_missileTargetX = 0.0f;
 	private float m_missileTargetZ = 0.0f;
 	private float m_moveTargetZ = 0.0f;
@@ -178,11 +200,27 @@
 		yield return StartCoroutine( actionAppearCoroutine() );
 		if( checkStopEnemyUpdate() ) yield break;
 
-		yield return StartCoroutine( actionAimmingPlayerCoroutine() );
-		if( checkStopEnemyUpdate() ) yield break;
-
-		yield return StartCoroutine( actionFireMissileCoroutine() );
-		if( checkStopEnemyUpdate() ) yield break;
+		int volleyCount = Mathf.Max( 1, VOLLEY_COUNT );
+		for(int volley = 0; volley < volleyCount; volley++){
+			float aimTime = ATK01_WAIT1_TIME;
+			if(volley > 0){
+				// Later volleys first let the last attack motion end, then aim for their own time.
+				aimTime = VOLLEY_REAIM_TIME;
+				yield return StartCoroutine( actionNextVolleyCoroutine() );
+				if( checkStopEnemyUpdate() ) yield break;
+			}
+
+			yield return StartCoroutine( actionAimmingPlayerCoroutine( aimTime ) );
+			if( checkStopEnemyUpdate() ) yield break;
+
+			yield return StartCoroutine( actionFireMissileCoroutine() );
+			if( checkStopEnemyUpdate() ) yield break;
+
+			// A volley broken off by damage cancels the rest, and the enemy goes on to fade out.
+			if(m_volleyDone == false){
+				break;
+			}
+		}
 
 		yield return StartCoroutine( actionFadeOutCoroutine() );
 		if( checkStopEnemyUpdate() ) yield break;
@@ -259,12 +297,14 @@
 	}
 
 	//------------------------
-	private IEnumerator actionAimmingPlayerCoroutine()
+	private IEnumerator actionAimmingPlayerCoroutine(float aimTime)
 	{
 		float DirectionMoveSpd_sec = 0.5f;
-		float currentDir = 0.0f;
-
-		float timer = ATK01_WAIT1_TIME;
+		// Starts from where the last aiming phase ended, so the enemy does not snap back to the
+		// front between volleys; the first phase starts from 0.
+		float currentDir = m_aimDir;
+
+		float timer = aimTime;
 		while(timer > 0.0f){
 			timer -= Time.deltaTime;
 
@@ -293,6 +333,7 @@
 			}
 			
 			SetAnimationParameter( STATE_DIRECTION, currentDir );
+			m_aimDir = currentDir;
 
 			yield return StartCoroutine( checkFreezeCoroutine() );	// freeze状態のチェック
 		}
@@ -306,7 +347,47 @@
 		return !checkCurrentAnimation(ATK01_ATK_MOTION_MECANIM_NAME);
 	}
 	//----------------------------
+	private bool checkAttack1MotionRemain()
+	{
+		// The reverse of checkAttack1Animation: true while the attack motion is still the current
+		// state; used as the callback of the wait between two volleys.
+		return checkCurrentAnimation(ATK01_ATK_MOTION_MECANIM_NAME);
+	}
+	//----------------------------
+	private IEnumerator actionNextVolleyCoroutine()
+	{
+		// The attack flag goes down first, so the motion does not run straight into another charge
+		// while the enemy is still turning toward the player.
+		SetAnimationParameter( STATE_ATTACK1, false );
+
+		// The charge wait ends as soon as the attack motion is current, so the motion of the last
+		// volley has to be over before the next charge begins.
+		yield return StartCoroutine( waitCoroutine
+			( VOLLEY_MOTION_WAIT_MAX, m_Enemy, false, new dCoroutineUpdateFunction( checkAttack1MotionRemain )) );
+
+		if( checkStopEnemyUpdate() ) yield break;
+
+		// Lets the charge pose loop again until the next volley is ready.
+		SetAnimationParameter( STATE_LOOP_OFF, false );
+	}
+	//----------------------------
 	private IEnumerator actionFireMissileCoroutine()
+	{
+		// Runs one volley and settles its marker. m_enableDamageMotion is true both after a full
+		// volley and after a hit, so m_volleyDone tells the two apart.
+		m_volleyDone = false;
+		yield return StartCoroutine( actionVolleyCoroutine() );
+
+		if(m_volleyDone == false){
+			// Broken off at any point: only the marker of this volley goes, since missiles of an
+			// earlier one may still be on their way.
+			destroyTargetEffect();
+			yield break;
+		}
+		keepTargetEffect();
+	}
+	//----------------------------
+	private IEnumerator actionVolleyCoroutine()
 	{
 		// Damage motion is off during the attack, so a true value after a wait means something set
 		// it again, and the attack ends.
@@ -324,6 +405,7 @@
 		yield return StartCoroutine( attackCoroutine( ATK01_ATK_FIRE_TIME, m_Enemy, false, null, true ) );
 
 		if(m_enableDamageMotion || checkStopEnemyUpdate()){	// 被ダメージorやられた
+			// Every early exit leaves m_volleyDone false, so the caller removes the aim marker.
 			yield break;
 		}
 
@@ -349,8 +431,7 @@
 			yield return StartCoroutine( attackCoroutine( MISSILE_SHOOT_WAIT, m_Enemy, false, null, true ) );
 
 			if(m_enableDamageMotion || checkStopEnemyUpdate()){	// 被ダメージorやられた
-				// An interrupted volley removes the aim marker at once.
-				destroyTargetEffect();
+				// The missiles still to come are dropped; the caller removes the aim marker.
 				yield break;
 			}
 
@@ -367,6 +448,7 @@
 		SetAnimationParameter( STATE_LOOP_OFF, true );	//チャージ状態をループさせない
 		// Damage motion comes back only after the whole volley is out.
 		m_enableDamageMotion = true;
+		m_volleyDone = true;
 	}
 
 	//----------------------------------------------
@@ -413,6 +495,27 @@
 			m_targetBullet = null;	return;
 		}
 		m_MakeMap.AddBullets( m_targetBullet );
+	}
+
+	//---------------------------------------
+	private void keepTargetEffect()
+	{
+		// Moves the marker of a finished volley to the list, so the next volley can set its own
+		// while destroyAllEffect still reaches this one.
+		if(m_targetBullet == null)	return;
+
+		m_firedTargetBullets.Add( m_targetBullet );
+		m_targetBullet = null;
+	}
+
+	//---------------------------------------
+	private void destroyFiredTargetEffects()
+	{
+		// Clearing the list afterwards makes a repeat call do nothing.
+		foreach( cChaseBulletE0721 bullet in m_firedTargetBullets ){
+			bullet.DestroyEffect();
+		}
+		m_firedTargetBullets.Clear();
 	}
 
 	//---------------------------------------
@@ -493,6 +596,7 @@
 	protected override void destroyAllEffect()
 	{
 		destroyTargetEffect();
+		destroyFiredTargetEffects();
 		destroyFireMissileEffect();
 		destroyMuzzleSmokeEffect();
 	}
